When a player unlocks several skins at once, the unlocked-skin pop-up shows them one after another with no hint of how many are still to come. The only way through is to press close once per skin. Players should see where they are in the run, for example 1/3, and be able to skip the rest and go straight to the screen they would have reached anyway. Skipped skins must not pop up again later. With a single skin neither control should appear, and screens without the new controls set up must behave as they do now.

The pop-up walks through a queue of indices held by SkinCollection. Once a skin is on screen its entry is taken out with RemoveAt(0), and closeButton is wired to ChangeStatus, so each press of close moves on to the next skin. When nothing is left, the code looks at PreviousScreenType and returns either to the skins screen or, as the header comment says, to the menu. That works well for one skin, but it is clumsy for a batch.

The awkwardness is easy to see with a queue of 4, 7, 2. Opening the pop-up shows skin 4. The first press of close shows 7, the second shows 2, and only the third leaves. Nothing on screen tells the player that two more are waiting, so a close button that seems to do nothing but swap the picture can look broken. The information exists, because the length of the queue is right there, but it is never presented.

I want two things: a position label and a way to drop the rest. They belong together, since a skip control only makes sense to someone who knows there is more to come. I add a Text and a Button as public fields, in line with how the screen already exposes closeButton and instagramButton to the inspector.

The label needs a position and a total. SkinCollection keeps only what is still waiting, because shown entries are removed, so the total cannot be read from it directly. I keep a shownCount, reset it in ShowScreen next to the reset of currentIndex, and raise it each time ChangeStatus displays a skin. The total is then shownCount plus what remains. The alternative is to store the queue length when the screen opens, but that goes stale if another skin is queued while the pop-up is up; deriving the total each time just lets it grow.

For the same queue of 4, 7, 2, opening now gives shownCount 1 with 2 remaining, so the label reads 1/3 and the skip button is visible. Pressing close gives 2/3, then 3/3. At 3/3 nothing remains, so the skip button disappears, because at that point close already leaves the screen. If the player presses skip at 1/3, the entries 7 and 2 are removed and the screen closes after one press instead of three.

With a queue holding only 4, shownCount is 1 and nothing remains, so the total is 1. The label hides because it needs a total above 1, and the skip button hides because it needs something remaining. The common single-unlock case therefore looks exactly as it does today, which matters because a 1/1 label would be pure noise.

Skipping has to empty the queue rather than merely leave. The queue lives in SkinCollection and outlasts this screen, so abandoning it half full would bring the leftover skins back the next time the pop-up opens. I remove entries with the same RemoveAt(0) the screen already relies on, looping until Count is zero. I take the queue to be only a list of announcements, with ownership of the skins probably recorded elsewhere; that is worth confirming before release, although showing a skin already consumes its entry in the same way.

The choice of destination should not be written twice. Today the PreviousScreenType test hangs off the end of ChangeStatus as an else-if. I move it into its own method, LeaveScreen, and have both the empty-queue branch and the skip handler call it. The condition and its outcomes stay the same, so a player who skips lands where repeated presses of close would have taken them.

The alternative of having skip call ChangeStatus after emptying the queue would also work, since it would fall through to the leaving branch. I prefer the explicit call, because a method named for changing the displayed skin is a poor way to say that the screen is done, and any later work added there would run on skip by accident.

Existing scenes and prefabs will not have the new references assigned. The example scene setup also builds this screen with Screen<CongratsScreen> and hands it to its controller, and it most likely knows nothing of the new fields. So both controls are optional: Awake adds the listener only when the button exists, and the refresh checks each one before touching it. With neither assigned, the visible behaviour is what it is now, and ChangeStatus remains public with the same signature.

Since ShowScreen calls ChangeStatus right after the resets, the controls are refreshed on the first skin without a separate call. The order matters, though: shownCount has to be zero before that call, otherwise a second opening would continue the old numbering, for instance 4/4 for a lone skin after a batch of three. The header comment also needs to describe the two controls, because it currently presents the close button as the only way through the queue.

A test should open the screen with three queued skins and check 1/3, 2/3 and 3/3 across presses of close, with the skip button visible for the first two only. Another should skip at 1/3 and assert that the queue is empty and that the destination follows PreviousScreenType. A third should open with one skin, ideally after a batch, and find both controls hidden. The last should run through a queue with neither control assigned and see no exception.

@@ -1,7 +1,9 @@
 /*
  * Pop-up that shows newly unlocked skins one at a time from SkinCollection's queue of indices, and
  * returns to the skins screen or the menu once the queue is empty. ShowScreen resets the index and
- * shows the first queued skin, and the close button advances to the next one. The Instagram button
+ * shows the first queued skin, and the close button advances to the next one. When several skins are
+ * queued, an optional label shows the position in the run (for example 1/3), and an optional skip
+ * button drops the skins still waiting and leaves the pop-up at once. The Instagram button
  * shares a screenshot of the current skin, taking a new one only when the cached texture's name
  * does not match that skin. Analytics events record the pop-up and each share.
  */
@@ -24,10 +26,22 @@
     private int shotenIndex;
     public Sprite twitterSprite;
 
+    // Both controls are optional and may be left unassigned in the inspector.
+    public Button skipAllButton;
+    public Text queuePositionLabel;
+
+    // Number of skins displayed since the pop-up was opened, including the current one.
+    private int shownCount;
+
     public void Awake()
     {
         closeButton.onClick.AddListener(ChangeStatus);
         instagramButton.onClick.AddListener(ShareOnInstagram);
+
+        if (skipAllButton != null)
+        {
+            skipAllButton.onClick.AddListener(SkipRemaining);
+        }
 
     }
 
@@ -36,6 +50,8 @@
         base.ShowScreen();
         // -1 marks that no skin has been taken from the queue yet.
         currentIndex = -1;
+        // Reset before ChangeStatus, which counts the first skin.
+        shownCount = 0;
         ChangeStatus();
 
         // ChangeStatus has just run, so nameOfSkin names the skin now on screen.
@@ -57,8 +73,50 @@
             nameOfSkin = currentSkinSprites.skinName;
 
             SkinCollection.Instance.IndexList.RemoveAt(0);
+
+            shownCount++;
+            RefreshQueueControls();
         }
-        else if (UIScreenController.Instance.PreviousScreenType == UIScreenType.Skins)
+        else
+        {
+            LeaveScreen();
+        }
+    }
+
+    public void SkipRemaining()
+    {
+        // The queue outlives this screen, so skipped skins are removed from it. Otherwise they
+        // would show up again the next time the pop-up opens.
+        while (SkinCollection.Instance.IndexList.Count > 0)
+        {
+            SkinCollection.Instance.IndexList.RemoveAt(0);
+        }
+
+        LeaveScreen();
+    }
+
+    private void RefreshQueueControls()
+    {
+        // The current skin has already left the queue, so this counts only the skins after it.
+        int remaining = SkinCollection.Instance.IndexList.Count;
+
+        if (skipAllButton != null)
+        {
+            // On the last skin the close button already leaves the pop-up.
+            skipAllButton.gameObject.SetActive(remaining > 0);
+        }
+
+        if (queuePositionLabel != null)
+        {
+            int total = shownCount + remaining;
+            queuePositionLabel.text = string.Format("{0}/{1}", shownCount, total);
+            queuePositionLabel.gameObject.SetActive(total > 1);
+        }
+    }
+
+    private void LeaveScreen()
+    {
+        if (UIScreenController.Instance.PreviousScreenType == UIScreenType.Skins)
         {
             UIScreenController.Instance.OpenSkinsScreen();
         }
